A payment condition record accepts its entry value only as a finished amount. When the entry is agreed as a percentage of the order value, each caller has to work out the amount and round it, then repeat that whenever the order value changes, or a stale entry is saved.

Let a caller optionally state the entry as a percentage from 0 to 100, refusing anything outside that range. Both saving paths should then set the entry amount from the current order value, rounded to cents with half cents going away from zero. Records without a percentage must save exactly as today, and the table must not change.

Today the entry is a plain decimal. ValEntrada is an auto-property next to Pv1_Valor, and nothing connects the two. Gravar settles the code, builds campos from MapearCampos and hands the object to base.Salvar, while Atualizar starts by building campos the same way. Whatever ValEntrada holds at that moment is what goes into the mapping. If an entry is agreed as a share of the value, the class has nowhere to put that share, so the arithmetic and the rounding fall to whoever fills in the object.

The weakness shows most on the second save. Suppose a caller computes an entry from Pv1_Valor, saves, then changes Pv1_Valor and calls Atualizar. The mapping takes the new value and the old entry together, and nothing signals that they no longer agree. Since the record holds both figures, it is the right place to keep them in step.

I want a nullable percentage on the model, PercentualEntrada, where null means that the caller works with amounts as before. A non-nullable decimal defaulting to zero would be wrong, because zero per cent is a legitimate request for no entry, and every existing object would suddenly have its ValEntrada overwritten with zero. The expedition difference service builds a Pv1Cond with an initializer and calls Gravar; it knows nothing of a percentage, so the property stays null there and the entry it saves is the one the object already carries.

The calculation belongs in a small private method that both Gravar and Atualizar call before they map. Putting it inside MapearCampos would need only one call, and it is tempting, but AlimentaValoresCorrentes uses that mapping too. Its purpose is to hold current values for comparison. If a percentage is assigned and the snapshot is taken before the save, the snapshot should carry the entry as it stands, not the one about to be written; otherwise the comparison could miss the very change being made. It would also give a method that only builds a list the side effect of changing a property. I leave the snapshot alone and say so in a comment there.

Computing in the setter of PercentualEntrada is the other option, and it fails on ordering. In an object initializer the assignments run in the order written, so a percentage set ahead of Pv1_Valor would be applied to zero. It would also miss a later change to Pv1_Valor. Waiting until the save avoids both, at the cost that ValEntrada is not updated until Gravar or Atualizar runs. That is worth stating in the property's summary.

Take Pv1_Valor 250.50 with an agreed entry of 30 per cent. Under the present lines, a caller who sets only the value leaves ValEntrada at 0, and 0 is what gets mapped. With PercentualEntrada at 30, Gravar sets ValEntrada to 75.15 before mapping. If Pv1_Valor then becomes 300 and Atualizar is called on the same object, the entry becomes 90.00, whereas an amount worked out by hand earlier would still be 75.15.

Rounding needs an explicit choice. For 10.50 at 5 per cent the product is 0.525, and the default of Math.Round goes to the even neighbour, giving 0.52. People checking a price by hand expect 0.53, so I pass MidpointRounding.AwayFromZero. Two decimal places is my assumption for a money column; the precision of valEntrada in the database still has to be checked, though an amount in cents should fit any sensible definition. A negative Pv1_Valor would simply give a negative entry, rounded symmetrically, and I see no reason to forbid it here.

Range checking goes in the setter, so a mistake surfaces where it is made and not at the save. Below 0 or above 100 raises ArgumentOutOfRangeException; exactly 0 and exactly 100 pass. Comparisons on a null decimal? are false, so assigning null goes through without a special case and returns the object to plain amounts. While a percentage is set it wins: an amount assigned to ValEntrada by hand is replaced at the next save. Having the two properties clear each other would be harder to predict, particularly inside an initializer.

The percentage is not stored. Adding a column would alter the table, and the amount is what the row already holds. The consequence is that a record loaded later has its amount but no percentage, so the caller must state it again if the entry should keep following the value. BaseModel probably works from the campos list when saving, so an additional property should not leak into the statement, but that needs confirming. The header comment counts eight properties going to columns, which needs rewording, and the summary on MapearCampos should mention that the percentage has no column.

Tests should pin a null percentage leaving ValEntrada untouched through both saves, the 75.15 and 0.53 results, and the recalculation to 90.00 after the value changes. They should also cover 0 and 100 being accepted, -1 and 100.01 being refused, and a snapshot taken before saving leaving ValEntrada as it was.

@@ -1,8 +1,9 @@
 /*
  * Maps a pv1_cond row, keyed by pv1_cod, onto BaseModel in the same pattern as Pv1. MapearCampos
- * turns the eight properties into columns, and Gravar assigns a code from Util.ProximoCodigo when
- * Pv1_Cod is 0 before saving. Atualizar saves with an optional criterio, and
- * AlimentaValoresCorrentes snapshots the mapping into camposCorrentes.
+ * turns the eight stored properties into columns, and Gravar assigns a code from Util.ProximoCodigo
+ * when Pv1_Cod is 0 before saving. Atualizar saves with an optional criterio, and
+ * AlimentaValoresCorrentes snapshots the mapping into camposCorrentes. PercentualEntrada is
+ * optional and not stored: when set, Gravar and Atualizar derive ValEntrada from Pv1_Valor.
  */
 using LinearMonitorCommons;
 using LinearMonitorCommons.DB;
@@ -17,6 +18,10 @@
     public class Pv1Cond : BaseModel
     {
         private const string NOME_TABELA = "pv1_cond";
+        private const decimal PERCENTUAL_MAXIMO = 100m;
+        private const int CASAS_VALOR = 2;
+
+        private decimal? percentualEntrada;
 
         public Pv1Cond()
             : base()
@@ -35,6 +40,24 @@
         public decimal Pv1_Valor { get; set; }
         public decimal ValEntrada { get; set; }
 
+        /// <summary>
+        /// Entry as a percentage of Pv1_Valor, from 0 to 100. While it is set, Gravar and Atualizar
+        /// replace ValEntrada with the resulting amount; null keeps ValEntrada as assigned.
+        /// </summary>
+        public decimal? PercentualEntrada
+        {
+            get { return this.percentualEntrada; }
+            set
+            {
+                if (value < 0 || value > PERCENTUAL_MAXIMO)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "O percentual de entrada deve estar entre 0 e 100.");
+                }
+
+                this.percentualEntrada = value;
+            }
+        }
+
         public void Gravar()
         {
             // The next code comes from pv1_cond's own pv1_cod column, not from pv1. An order's
@@ -44,6 +67,7 @@
                 this.Pv1_Cod = (int)Util.ProximoCodigo(this.NomeTabela, this.NomeCampoId);
             }
 
+            this.AplicarPercentualEntrada();
             this.campos = this.MapearCampos();
             base.Salvar(this);
 
@@ -52,6 +76,8 @@
 
         public void Atualizar(string criterio = "")
         {
+            // Pv1_Valor may have changed since the last save, so the entry is worked out again.
+            this.AplicarPercentualEntrada();
             this.campos = this.MapearCampos();
 
             // Id is set before the save here, whereas Gravar sets it after.
@@ -65,12 +91,30 @@
         /// </summary>
         public void AlimentaValoresCorrentes()
         {
+            // PercentualEntrada is not applied here: the snapshot holds ValEntrada as it stands,
+            // so an entry still to be recalculated by the save shows up as a difference.
             this.camposCorrentes.Clear();
             this.camposCorrentes = this.MapearCampos();
         }
 
         /// <summary>
+        /// Sets ValEntrada from PercentualEntrada and the current Pv1_Valor, rounded to cents.
+        /// Does nothing when no percentage is set.
+        /// </summary>
+        private void AplicarPercentualEntrada()
+        {
+            if (!this.PercentualEntrada.HasValue)
+            {
+                return;
+            }
+
+            decimal entrada = this.Pv1_Valor * this.PercentualEntrada.Value / PERCENTUAL_MAXIMO;
+            this.ValEntrada = Math.Round(entrada, CASAS_VALOR, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// ValEntrada maps to the column valEntrada, spelled as it stands here.
+        /// PercentualEntrada has no column and is left out.
         /// </summary>
         private List<Campo> MapearCampos()
         {
